Building the configuration control does far more layout work than it needs. Layout is held back on the outer control only, so each settings table, each tab page and the tab control still arrange themselves again and again while they are being filled, and the cost grows faster than the number of settings. Make construction hold layout for all of these containers until their content is in place, then arrange each one properly. The finished control must look and behave as it does today: same pages, order, names and size, with no container left unable to lay itself out afterwards.

InitializeComponent calls SuspendLayout on the control itself and ResumeLayout(false) at the very end. That looks like the usual Windows Forms bracket, but it covers one container only. Suspension in Windows Forms is counted per control and is not inherited by children, so holding the outer control says nothing to the tables, the pages or tabConfig. The outer control has just one child to receive, so the one container that is protected is the one with almost nothing to do.

The real work happens in the five tables. They come straight from EditorRows.NewTable and are filled through rows while nothing in this method holds them. Adding a child to an unsuspended panel triggers a layout pass on that panel, and this does not depend on the panel having a parent or a window handle. A table that is still detached from any page therefore arranges itself after every addition, for a result nobody ever sees.

The Device table shows it on a small scale. It takes three AddRow calls, for the serial number, the firmware version and the upload time. Today that means at least three passes, and probably six if a row consists of a label and an editor. With the table held, those additions only mark layout as deferred, and one explicit pass follows when the rows are in. For a table that receives 40 controls one at a time, the passes handle 1, then 2, up to 40 children, which is 820 child visits, against 40 in a single pass.

I still have to check whether EditorRows suspends a table inside its own methods. If it does, the saving within a single call is smaller, but each separate call would still end with a pass, and nesting is harmless because the suspension is a counter. Holding the table here is right in either case, since only this method knows when the last row has gone in.

For the tables I want the hold to begin at creation, so I put it in a small static helper, NewSuspendedTable, next to NewPage. It calls EditorRows.NewTable, suspends the result and returns it. Five loose SuspendLayout calls after the declarations would also work, but a sixth table could then easily be declared without one. NewPage gets the same treatment: it suspends the page right after constructing it, so setting AutoScroll and adding the table no longer cause passes of their own. tabConfig is suspended where it is created, just before the control.

An alternative is to resume inside NewPage, once the table has been added. I decide against it because the page is not yet in tabConfig at that point, and its layout would run before the tab control has taken it in. Another is a recursive routine that walks the control tree and resumes everything. That hides which containers were held and would also touch the editors, which this method never suspended. Explicit calls in the style of the surrounding method are easier to match against the places that suspend.

Resuming runs from the inside out. The tables are resumed right after the last Device row, when their content is complete. The pages follow at the end, once they have been handed to tabConfig, then tabConfig, and finally the control as before. A page that arranges itself thus finds a table that has already worked out its rows, and the scroll range follows from that. All of them are live again before the control's own ResumeLayout, which is where the font scaling takes effect, so scaling meets children in the same unsuspended state as now.

For tables and pages I use ResumeLayout(false) followed by PerformLayout(), not a bare ResumeLayout(). The false variant also refreshes the layout information of the children that arrived during the hold, and the explicit call then guarantees a pass. For tabConfig I use only ResumeLayout(false), as for the control: it is docked, and its real size is known only when the outer control is laid out in its host, so a pass at that point would be thrown away.

The main risk is an unbalanced hold. A page or table left suspended would ignore later resizing and could show clipped or unscrollable content. Each of the five tables and five pages therefore needs exactly one resume, and tabConfig one as well. ConfigDialog and SoftConfigUI both build this control with the parameterless constructor, and nothing changes for them: no public member, page name or caption is touched, and the size stays 980 by 420.

A test should construct the control and check that every page still contains its table, then add a child to each page and each table and confirm that the Layout event fires. That catches a forgotten resume directly. Comparing table sizes after hosting the control in a form would also guard the final arrangement. I would not assert a number of passes during construction, because the framework can add passes of its own when fonts or parents change.

@@ -32,9 +32,19 @@
             }
         }
 
+        // The table does no layout until InitializeComponent has filled and resumed it.
+        private static TableLayoutPanel NewSuspendedTable()
+        {
+            TableLayoutPanel table = EditorRows.NewTable();
+            table.SuspendLayout();
+            return table;
+        }
+
+        // The page does no layout until InitializeComponent resumes it.
         private static TabPage NewPage(string name, string text, TableLayoutPanel table)
         {
             TabPage page = new TabPage(text);
+            page.SuspendLayout();
             page.Name = name;
             page.AutoScroll = true;
             page.Controls.Add(table);
@@ -43,13 +53,14 @@
 
         private void InitializeComponent()
         {
-            TableLayoutPanel tblZones = EditorRows.NewTable();
-            TableLayoutPanel tblSensors = EditorRows.NewTable();
-            TableLayoutPanel tblBooster = EditorRows.NewTable();
-            TableLayoutPanel tblLimits = EditorRows.NewTable();
-            TableLayoutPanel tblDevice = EditorRows.NewTable();
+            TableLayoutPanel tblZones = NewSuspendedTable();
+            TableLayoutPanel tblSensors = NewSuspendedTable();
+            TableLayoutPanel tblBooster = NewSuspendedTable();
+            TableLayoutPanel tblLimits = NewSuspendedTable();
+            TableLayoutPanel tblDevice = NewSuspendedTable();
             this.rows = new EditorRows(typeof(Config));
             this.tabConfig = new TabControl();
+            this.tabConfig.SuspendLayout();
             this.SuspendLayout();
             // 
             // tblZones: PID loop and ready band of each zone
@@ -87,6 +98,19 @@
             this.rows.AddRow(tblDevice, "Firmware version", "FwVersion");
             this.rows.AddRow(tblDevice, "Upload time", "UploadTime");
             // 
+            // all rows are in: lay out each table once
+            // 
+            tblZones.ResumeLayout(false);
+            tblZones.PerformLayout();
+            tblSensors.ResumeLayout(false);
+            tblSensors.PerformLayout();
+            tblBooster.ResumeLayout(false);
+            tblBooster.PerformLayout();
+            tblLimits.ResumeLayout(false);
+            tblLimits.PerformLayout();
+            tblDevice.ResumeLayout(false);
+            tblDevice.PerformLayout();
+            // 
             // tabConfig
             // 
             this.tabZones = NewPage("tabZones", "Zones", tblZones);
@@ -110,6 +134,20 @@
             this.Controls.Add(this.tabConfig);
             this.Name = "ConfigUserControl";
             this.Size = new Size(980, 420);
+            // 
+            // resume from the inside out: pages, tab control, this control
+            // 
+            this.tabZones.ResumeLayout(false);
+            this.tabZones.PerformLayout();
+            this.tabSensors.ResumeLayout(false);
+            this.tabSensors.PerformLayout();
+            this.tabBooster.ResumeLayout(false);
+            this.tabBooster.PerformLayout();
+            this.tabLimits.ResumeLayout(false);
+            this.tabLimits.PerformLayout();
+            this.tabDevice.ResumeLayout(false);
+            this.tabDevice.PerformLayout();
+            this.tabConfig.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
